When several title awards are queued, each confirmation tears the popup down and opens another that differs only in its text and picture. The player never learns how many awards are waiting. Keep one popup open for the whole queue, moving to the next award in place, and show the position, such as 2/3, whenever there is more than one. An award that arrives while the popup is up should be counted straight away. A quick second tap must not accept an award the player has not seen, and confirming an empty popup should simply close it.

The window treats every award as a separate popup. Confirming ends with base.destroy() followed by openAnother(), which removes index 0 and, if anything is left, sends "menuOpen" for "titleauto". The next window then runs its whole setup again to reach the same frame with a different title in it. The player sees a popup vanish and an almost identical one appear, with nothing to say whether it is the second of two or the second of ten.

Take two queued awards with ids 1000001 and 1000002. Today the first window draws dataList[0]. Confirming destroys it, leaves 1000002 as the only entry and sends the open request, and a second window draws that. Confirming again empties the list and no request follows. With the new behaviour a single window opens reading "1/2", the first confirm swaps the text and image and changes the count to "2/2", and the second confirm closes the window.

The obvious small step is to leave the reopen cycle alone and add only a counter. That would need a static tally surviving from window to window, and the flicker would remain. Since the queue is already static and its head is already defined as the entry on screen, it is simpler for the window to stay up and redraw its head. The tally can then be an ordinary instance field, passed, that belongs to one run through the queue.

What stands in the way is TitleData. It holds both the award and the label and sprite that draw it, and it creates those widgets only when they are null. Two entries drawn under the same parent would therefore stack two labels and two images on top of each other. I could destroy the "title" object and build a fresh one for each award, but that keeps a small version of the same teardown, and Unity defers the destruction to the end of the frame.

I prefer to move the widgets into a class of their own, TitleAwardView, whose show method takes a parent and a TitleVo, creates the label and sprite if they do not exist, and then sets the text and the sprite name. The window keeps one such view for its lifetime. TitleData.init stays public with the same signature and delegates to a view of its own, so any other code that calls it still gets a drawn title. One difference there is that a second init now refreshes the text and the picture, which it does not do at present.

Changing the image by assigning spriteName relies on all title pictures living in the same atlas as the first one. FashionPanel already sets titleImage.spriteName from vo.id.ToString(), so this is probably how the assets are arranged, but it is worth checking with two real awards. The label keeps its centre pivot, so a longer text, such as the extra line for id 1000001, should still grow around the same point.

Staying in place brings one new hazard. The confirm button no longer disappears between awards, so a double tap would land on the second award before the player has read it. Confirming writes the queued title as the current one, so this is not merely cosmetic. I ignore clicks for 0.3 seconds after a swap, measured with realtimeSinceStartup so that a paused or slowed time scale does not stretch it. The first award in a window is not subject to the wait, because the deadline is set only when the window advances.

Awards can also arrive while the window is up, since addData is static and TitleBasePanel calls it. It only appends today, which is harmless without a counter but would leave a count stale. So addData now asks the open window to redraw its head and its count. If the player is on "2/2" and one more comes in, the label becomes "2/3" and the title on screen does not move, because the new entry goes to the end.

That needs a reliable way to know that a window is open. The existing instance field is set in the constructor and says nothing about closing, and isShowing is a public flag that FashionProxy sets to true from outside. I add a private static reference that OnStart sets and the closing path clears. I also test titleRoot against null, because Unity reports a destroyed object as null, which covers a window that was destroyed by some other route.

The same redraw repairs the empty case. A window opened with nothing queued draws no title; if an award is then added, the present window stays blank and confirming takes an award that was never displayed. Now the award appears as soon as it is queued. If nothing arrives at all, confirming today reaches RemoveAt(0) on an empty list and throws ArgumentOutOfRangeException. The new advance step removes an entry only when there is one, and then closes.

The isShowing flag needs a little care. Cancelling sets it to false, and today the following window sets it back to true in OnStart. As no second OnStart happens any more, the advance step sets it to true itself when an award remains. After the last award it is left as each handler leaves it now: false after a cancel, untouched after a confirm. Cancelling still sends "sGetTitleInfo" each time it is accepted.

I reset passed when the queue runs out and not in OnStart. OnStart is written so that it can run again on the same window, and if that happens in the middle of a queue the count should not jump back to "1/2". For the same reason titleRoot is now created only when it is null, where the current code would make another "title" object on every run.

A queued entry whose TitleVo is null currently logs "vo is null" and draws nothing. With shared widgets that would leave the previous award's text and picture on screen, which is worse than a blank area. The view therefore logs the same message and hides both widgets, then shows them again for the next valid award.

A test should pin down the sequence: with three awards queued, the count reads "1/3", "2/3" and "3/3", the window object remains the same throughout, and it is destroyed only after the third. It should also check that a lone award shows no count, that an award added midway raises the total without altering the title shown, that a second confirm inside 0.3 seconds leaves the queue alone, and that confirming an empty window closes it without an exception. By eye, I would check that the counter to the right of the confirm button fits inside the 360 wide window.

@@ -1,10 +1,10 @@
 /*
  * Shows title awards one at a time in a popup window, working through a static queue. The static
  * addData wraps each award in a TitleData and appends it to the shared dataList. OnStart builds
- * the window and draws only the entry at index 0. Confirming or cancelling destroys the window and
- * removes that entry, and if entries remain it sends "menuOpen" for "titleauto" so the next window
- * draws the new head. Confirming also equips the head title unless the currently equipped title
- * has id 1000034.
+ * the window and draws only the entry at index 0. Confirming or cancelling removes that entry; if
+ * entries remain the same window draws the new head, otherwise it is destroyed. A label shows the
+ * position in the queue when there is more than one award. Confirming also equips the head title
+ * unless the currently equipped title has id 1000034.
  */
 using Proto;
 using System.Collections.Generic;
@@ -20,13 +20,29 @@
 		public static TitleVo vo;
 		private UISprite baseboard;
 		private UILabel ps;
+		private UILabel countLabel;
+		private UnityEngine.GameObject titleRoot;
+		private TitleAwardView titleView = new TitleAwardView();
+		/// <summary>
+		/// Seconds during which clicks are ignored after the window moves on to another award.
+		/// </summary>
+		private const float CLICK_GUARD = 0.3f;
+		private float ignoreClicksUntil = 0f;
+		/// <summary>
+		/// Awards already dismissed in the current run through the queue.
+		/// </summary>
+		private int passed = 0;
+		/// <summary>
+		/// The window now working through the queue, or null when there is none.
+		/// </summary>
+		private static TitleWindow opened;
 		/// <summary>
 		/// Set by the constructor, so it points at the most recently constructed window.
 		/// </summary>
 		public static TitleWindow instance;
 		public static bool isShowing = false;
 		/// <summary>
-		/// FIFO queue shared by every window: index 0 is the entry on screen, and openAnother
+		/// FIFO queue shared by every window: index 0 is the entry on screen, and showNext
 		/// removes it.
 		/// </summary>
 		public static List<TitleData> dataList = new List<TitleData>();
@@ -38,13 +54,19 @@
 
 		/// <summary>
 		/// Only queues the award and opens no window; adding the same TitleVo twice queues it
-		/// twice.
+		/// twice. A window that is already open updates its count at once.
 		/// </summary>
 		public static void addData(TitleVo _data)
 		{
 			TitleData data = new TitleData();
 			data.vo = _data;
 			dataList.Add(data);
+			// titleRoot compares equal to null once Unity has destroyed the window's objects.
+			if (opened != null && opened.titleRoot != null)
+			{
+				opened.showHead();
+				opened.updateCount();
+			}
 		}
 
 		protected override void OnStart()
@@ -54,14 +76,15 @@
 			setBGStyle("defaultBaseboard7");
 			this.gameObject.name = "titleauto";
 			eo.depth = -1;
-			// With an empty queue no title content is drawn, but the buttons, baseboard and label
+			opened = this;
+			if (titleRoot == null)
+			{
+				titleRoot = UICreate.createGameObject(content, 0, 50, 0);
+				titleRoot.name = "title";
+			}
+			// With an empty queue no title content is drawn, but the buttons, baseboard and labels
 			// are still built.
-			if (dataList.Count != 0)
-			{
-				UnityEngine.GameObject titleGo = UICreate.createGameObject(content, 0, 50, 0);
-				titleGo.name = "title";
-				dataList[0].init(titleGo);
-			}
+			showHead();
 			// Each widget is created only when its field is still null, so running OnStart again
 			// on the same window does not duplicate it.
 			if (btnConfirm == null)
@@ -96,10 +119,22 @@
 				ps.spacingY = 13;
 				ps.color = new Color32(27, 36, 27, 255);
 			}
+			if (countLabel == null)
+			{
+				countLabel = UICreate.createLabel(content, "", 0, 0, 100, 30, 20);
+				countLabel.pivot = UIWidget.Pivot.Center;
+				countLabel.effectStyle = UILabel.Effect.None;
+				countLabel.transform.localPosition = new Vector3(300, -200);
+				countLabel.name = "countLabel";
+				countLabel.color = new Color32(27, 36, 27, 255);
+			}
+			updateCount();
 		}
 
 		private void onConfirm(UnityEngine.GameObject btn)
 		{
+			if (isClickTooSoon())
+				return;
 			FashionUtil.REFRESH = true;
 			TitleVo current;
 			// TryGetValue leaves current null when no title is stored under PART_TITLE.
@@ -122,29 +157,58 @@
 					PlayerData.getInstance().data.titleList[ToolUtil.PART_TITLE] = current;
 				}
 			}
-			// openAnother expects at least one queued entry, because RemoveAt(0) on an empty list
-			// throws ArgumentOutOfRangeException.
-			base.destroy();
-			openAnother();
-		}
-
-		private void openAnother()
-		{
-			dataList.RemoveAt(0);
+			showNext();
+		}
+
+		/// <summary>
+		/// Drops the entry on screen, then draws the new head or closes when none is left.
+		/// </summary>
+		private void showNext()
+		{
+			// The queue is empty here when the window was opened without any award.
 			if (dataList.Count != 0)
-			{
-				// The window opened here draws the new index 0 entry in its own OnStart.
-				AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("titleauto", 0, 1, null));
-			}
+				dataList.RemoveAt(0);
+			if (dataList.Count == 0)
+			{
+				passed = 0;
+				opened = null;
+				base.destroy();
+				return;
+			}
+			passed++;
+			isShowing = true;
+			// The button stays under the finger, so a double tap would accept an unseen award.
+			ignoreClicksUntil = UnityEngine.Time.realtimeSinceStartup + CLICK_GUARD;
+			showHead();
+			updateCount();
+		}
+
+		private void showHead()
+		{
+			if (dataList.Count != 0)
+				titleView.show(titleRoot, dataList[0].vo);
+		}
+
+		private void updateCount()
+		{
+			int total = passed + dataList.Count;
+			countLabel.text = total > 1 ? (passed + 1) + "/" + total : "";
+		}
+
+		private bool isClickTooSoon()
+		{
+			return UnityEngine.Time.realtimeSinceStartup < ignoreClicksUntil;
 		}
 
 		private void onCancel(UnityEngine.GameObject btn)
 		{
+			if (isClickTooSoon())
+				return;
 			isShowing = false;
-			// Clears isShowing and asks for fresh title info before closing.
+			// Clears isShowing and asks for fresh title info before moving on; showNext sets
+			// isShowing again when another award follows.
 			AppFacade.getInstance().SendNotification("sGetTitleInfo");
-			base.destroy();
-			openAnother();
+			showNext();
 		}
 	}
 
@@ -182,21 +246,56 @@
 		public int shop_type = 0;
 	}
 	/// <summary>
-	/// Builds the tip text and title image for one TitleVo under a given GameObject.
+	/// One queued award. init draws it under a given GameObject with a view of its own.
 	/// </summary>
 	public class TitleData
 	{
+		public TitleVo vo;
+		private TitleAwardView view;
+		public void init(UnityEngine.GameObject go)
+		{
+			if (view == null)
+				view = new TitleAwardView();
+			view.show(go, vo);
+		}
+	}
+
+	/// <summary>
+	/// Tip text and title image under a given GameObject, reused for each TitleVo shown.
+	/// </summary>
+	public class TitleAwardView
+	{
 		private UILabel tipsLabel;
-		private string tips1;
-		public TitleVo vo;
 		private UISprite TitleImage;
-		public void init(UnityEngine.GameObject go)
+
+		public void show(UnityEngine.GameObject go, TitleVo vo)
 		{
 			if (vo == null)
 			{
 				DebugManager.LogError("vo is null");
+				// Do not leave the previous award on screen.
+				setVisible(false);
 				return;
 			}
+			// The sprite name is the id as text, so id 1000001 uses the sprite "1000001".
+			string spriteName = vo.id.ToString();
+			createWidgets(go, spriteName);
+			tipsLabel.text = getTips(vo);
+			TitleImage.spriteName = spriteName;
+			setVisible(true);
+		}
+
+		private void setVisible(bool visible)
+		{
+			if (tipsLabel != null)
+				tipsLabel.gameObject.SetActive(visible);
+			if (TitleImage != null)
+				TitleImage.gameObject.SetActive(visible);
+		}
+
+		private string getTips(TitleVo vo)
+		{
+			string tips1;
 			//固定称号
 			if (vo.type == 0 && vo.serverLeftTime == 0)
 				tips1 = string.Format(LanUtil.getValue(101022),vo.name);
@@ -206,14 +305,17 @@
 			if (vo.id == 1000001)
 				tips1 = tips1 + "\n" + LanUtil.getValue(100510) + "50\n";
 
-			// Each TitleData creates its label and image only once, and a second init call does
-			// not refresh the text.
+			return tips1;
+		}
+
+		private void createWidgets(UnityEngine.GameObject go, string spriteName)
+		{
+			// The label and image are created only once; show fills in the award each time.
 			if (tipsLabel == null)
 			{   
 				tipsLabel = UICreate.createBlackLabel(go, "label", 0, 0, 100, 30, 20);
 				tipsLabel.depth = NGUITools.CalculateNextDepth(go);
 				tipsLabel.name = "tipsLabel";
-				tipsLabel.text = tips1;
 				tipsLabel.fontSize = 22;
 				tipsLabel.pivot = UIWidget.Pivot.Center;
 				tipsLabel.alignment = NGUIText.Alignment.Center;
@@ -223,10 +325,7 @@
 
 			if (TitleImage == null)
 			{
-				// The sprite name is the id as text, so id 1000001 uses the sprite "1000001".
-				string TitleImageName = vo.id.ToString();
-
-				TitleImage = UICreate.createUISprite(go, TitleImageName, 178, -54, null, null, 0);
+				TitleImage = UICreate.createUISprite(go, spriteName, 178, -54, null, null, 0);
 
 				TitleImage.SetDimensions(250, 65);
 				TitleImage.depth = 1;
